The RSI lines start from a seed tied to the price level rather than to any price movement. On the first day both the up and the down average are set to half the first close, while real daily moves are much smaller. For weeks the chart therefore sits near 50 whatever the price does, and RSI24 is affected longest. The early part of every RSI line should reflect the moves that actually happened. Each period's averages should build up from the changes seen so far. The arrays must keep their full length and stay in the 0–100 range the chart scales against.

Today getRSI fills A_up and A_down with each day's rise and fall from the parsed closes. For day 0 it cannot compute a change, so it writes the same value into both: the first close divided by 2. It then hands both arrays to getArray with weight 2. getArray copies day 0 unchanged and, from day 1 on, keeps 2/(period+1) of today's part and (period−1)/(period+1) of yesterday's smoothed value. Finally RSI is AU / (AU + AD) × 100, with 50 when both averages are zero.

The trouble is that seed. A close of 10 gives AU[0] = AD[0] = 5, but a typical daily move on such a price is around a tenth of that or less. The seed then decays geometrically. With period 6 it shrinks by 5/7 a day and needs about 12 days to fall below 0.1. With period 24 it shrinks by 23/25 a day and needs about 47 days. Until then both averages are dominated by the same large constant, so the ratio is pulled towards 50. The early part of rsi24 is nearly flat no matter what the prices do. The seed also scales with the price, so a stock at 100 starts from a seed ten times larger than one at 10. This is not a rounding quirk. The numbers drawn for those days are simply not an RSI of the data.

A concrete case shows the size of it. Take closes 10, 10.5, 10.2, 10.2 and period 6. Under the present lines A_up is 5, 0.5, 0, 0 and A_down is 5, 0, 0.3, 0. Smoothing gives AU of 5, about 3.714, about 2.653, about 1.895, and AD of 5, about 3.571, about 2.637, about 1.883. The RSI comes out as 50, about 50.98, about 50.15, about 50.15. The price rose by 0.5 and fell back by 0.3, and the indicator barely moves.

The fix I want is the usual warm-up. Day 0 carries no change, so both its parts become 0. For days 1 up to period, each average is the plain mean of the parts seen so far. From day period + 1 on, the same exponential step as before continues from that mean. For the example above this gives AU of 0, 0.5, 0.25, about 0.167 and AD of 0, 0, 0.15, 0.1. The RSI becomes 50, 100, 62.5, 62.5, which matches the one rise and the smaller fall. On day 0 both averages are zero, so the existing zero branch still yields the midpoint 50, as before.

I considered simply seeding with 0 and keeping getArray as it is. That removes the price-level bias, but it gives the first change a weight of only 2/(period+1) against a zero history. A single day's rise would then report 100 while the averages are still tiny, and the early averages would be systematically too low, depending on period. The plain mean treats the first period changes equally, and that is what the smoothing converges towards anyway. It is the standard way to start this kind of average.

I also considered putting the warm-up directly into getArray. But getArray is public, its comment documents its exact arithmetic with a worked example, and something elsewhere may call it. So I leave it untouched and add a sibling, getSmoothArray, with the same parameter shape: parts in, target array, period, smoothing weight. getRSI switches both calls to the new method, and getArray's comment gains a sentence saying it starts from the first value with no warm-up and that getRSI no longer uses it.

Inside the new method I keep a running float sum. While i is at most period, AU[i] is the sum divided by i. After that it is nNew times today's part plus nOld times the previous value, with nNew = nSmmothIndex/(period+1) and nOld = (period+1−nSmmothIndex)/(period+1). These are the same two factors getArray computes on every iteration. I hoist them out of the loop, but the float arithmetic per step stays the same shape. The switch point is continuous: the first smoothed value builds on the mean of exactly period changes.

There are edge cases to think through. If the list has fewer than period + 1 days, every day after day 0 is a plain mean, which is the honest answer for a short history. rsi24 on a 10-day chart now shows the mean-based RSI, not a seed-dominated 50. A flat opening stretch keeps both averages at 0 and still reports 50 through the existing branch. I add a line to that branch's comment saying this now covers day 0 and any flat start. Both averages stay non-negative, so the RSI stays within 0 to 100, which matters because the chart scales by KD[0] = 100. A period of 0 or below never enters the warm-up branch and behaves like the old smoothing from a zero start. That is no worse than today, and no caller passes such a period.

The single-day list is a small change that a caller could notice. Day 0's close is no longer parsed, so a one-day list with an unparsable close no longer throws. Longer lists parse day 0 in the loop as the previous close, so the requirement that every closePrice.name parses as a float still holds there. The list still needs at least one day, because both smoothing methods write index 0. I keep that sentence in the comment above the seed.

What callers get is otherwise the same shape. calculate still fills rsi6, rsi12 and rsi24 with arrays of data.Count entries, and the chart still indexes them with i + calcBeginFlag. KD stays 100 and 0. The public AU, AD and RSI work arrays are still replaced per call and hold the period-24 values after calculate. The values are the only thing that changes, mostly in the first period days, and they differ in the later days too as the old seed's residue disappears.

Comments need mending in several spots: the file header that describes the smoothing, the comment above the seed with its example of 5 and 5, and the empty period param tag on getRSI, which I fill in to say what the period controls.

A test should pin the four-close example above for period 6: AU 0, 0.5, 0.25, about 0.167; AD 0, 0, 0.15, 0.1; RSI 50, 100, 62.5, 62.5. It should also pin the handover. With period 2 and ups of 1, 1, then 0 on days 1 to 3, AU is 1, 1, then 1/3 × 1 = about 0.333. A longer run should show rsi24 reacting to a steady climb within a couple of days instead of sitting near 50.

Finally, a check against regressions: a flat series of any length gives RSI 50 everywhere. For lists of every length, including one day, all three arrays have exactly data.Count entries.

@@ -1,9 +1,11 @@
 /*
  * Computes RSI values from the closing prices of a list of DayData. getRSI splits each day's
- * change into an up part and a down part, and getArray smooths each part with weight 2/(period+1).
- * It then gives RSI = AU / (AU + AD) × 100 for each day. calculate runs this for periods 6, 12 and
- * 24 and keeps each returned array. The public work arrays are replaced on every getRSI call, so
- * after calculate AU, AD and RSI hold the period-24 values.
+ * change into an up part and a down part. getSmoothArray first averages each part plainly over
+ * the first `period` changes and then smooths it with weight 2/(period+1), so the early days
+ * reflect real price moves instead of a seed tied to the price level. It then gives
+ * RSI = AU / (AU + AD) × 100 for each day. calculate runs this for periods 6, 12 and 24 and keeps
+ * each returned array. The public work arrays are replaced on every getRSI call, so after
+ * calculate AU, AD and RSI hold the period-24 values.
  */
 using System.Collections.Generic;
 using LORVILIA.Code.entity;
@@ -44,7 +46,8 @@
         /// <summary>
         /// 获取RSI
         /// </summary>
-        /// <param name="period"></param>
+        /// <param name="period">Smoothing period; the first period changes are averaged plainly
+        /// before the exponential smoothing starts.</param>
         /// <returns></returns>
         public float[] getRSI(int period)
         {
@@ -53,10 +56,10 @@
             A_down = new float[data.Count];
             AD = new float[data.Count];
 
-            // The first day has no previous close, so both parts start at half the first close;
-            // for a close of 10 they are 5 and 5, giving RSI 50 on day 0. The list needs at least
-            // one day, and every closePrice.name must parse as a float.
-            A_up[0] = A_down[0] = (float.Parse(data[0].closePrice.name) / 2);
+            // The first day has no previous close, so it carries no up or down part and its RSI
+            // is the midpoint 50. The list needs at least one day, and every closePrice.name must
+            // parse as a float.
+            A_up[0] = A_down[0] = 0;
             for (int i = 1; i < data.Count; i++)
             {
                 float temp;
@@ -74,14 +77,15 @@
                 }
             }
 
-            getArray(A_up, AU, period, 2);
-            getArray(A_down, AD, period, 2);
+            getSmoothArray(A_up, AU, period, 2);
+            getSmoothArray(A_down, AD, period, 2);
             RSI = new float[data.Count];
 
             for (int i = 0; i < data.Count; i++)
             {
                 // With no movement in either smoothed part, the RSI is set to the midpoint 50
-                // rather than dividing by zero.
+                // rather than dividing by zero. This covers day 0 and any flat opening stretch,
+                // where no change has been seen yet.
                 if (AD[i] + AU[i] == 0)
                 {
                     if(AU[i]==0)
@@ -106,6 +110,7 @@
         /// passed as AU. The loop runs to data.Count, so both arrays must be at least that long.
         /// With period 6 and weight 2, each value is 2/7 of today's part plus 5/7 of the previous
         /// value; for a previous value of 1 and today's 0.5 that is 0.143 + 0.714 ≈ 0.857.
+        /// It smooths from the first value with no warm-up; getRSI uses getSmoothArray instead.
         /// </summary>
         public void getArray(float[] A_up, float[] AU, int period, float nSmmothIndex)
         {
@@ -119,5 +124,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Like getArray, the parameters hide the fields of the same name and the result is written
+        /// into the array passed as AU, and both arrays must be at least data.Count long. Day 0 is
+        /// copied as it is. Days 1 to period hold the plain mean of the parts seen so far; with parts
+        /// 0.5 then 0 that is 0.5 and 0.25. From day period + 1 on, each value is
+        /// nSmmothIndex/(period+1) of today's part plus the rest of the previous value, as in getArray.
+        /// If the list is shorter than period + 1 days, every day after day 0 is a plain mean.
+        /// </summary>
+        public void getSmoothArray(float[] A_up, float[] AU, int period, float nSmmothIndex)
+        {
+            AU[0] = A_up[0];
+            float nSum = 0;
+            double nNew = nSmmothIndex / (period + 1);
+            double nOld = (period + 1 - nSmmothIndex) / (period + 1);
+            for (int i = 1; i < data.Count; i++)
+            {
+                if (i <= period)
+                {
+                    nSum += A_up[i];
+                    AU[i] = nSum / i;
+                }
+                else
+                {
+                    AU[i] = (float)nNew * A_up[i];
+                    AU[i] = AU[i] + (float)nOld * AU[i - 1];
+                }
+            }
+        }
     }
 }
